Channel message replies can silently lose their thread. When a reply arrives without a parent message, or with one that has no destination ID, it is written under the enclosing folder and recorded as a success, so nothing tells an operator that the conversation was broken up. Let whoever sets up a handler choose to have such replies recorded as write failures instead, with an explanation that identifies the source message, and without writing anything to the destination. The present behaviour must remain the default, and top-level messages and replies with a known parent must be unaffected.

The need comes from the reply branch of ProcessTeamChannelMessageItem. For a converted message with IsReplyMessage set, the code assigns ParentMessageItem?.DestinationID to ParentItemID, whatever the converter put there. If the parent is missing, or is present without a destination ID, that assignment yields null, and the comment above it says plainly that the folder fallback then applies. The reply is still written, only somewhere other than under its parent.

As a fallback this is reasonable: the text survives, which many migrations value most. The weakness is that the outcome looks like any other success. The two failure paths of this method are a ConvertException and a ProviderException, and a detached reply raises neither by itself. Someone who cares about intact threads has no result to look for.

Take a reply whose source ItemID is r7, with ParentMessageItem null and an enclosing folder whose destination ID is F1. Today ParentItemID becomes null in the reply branch, the fallback turns it into F1, and if the write goes through the caller gets the initial Error back, just as for a properly threaded reply. With the strict choice, the method stops in the reply branch, records a WriteFailed error whose text contains r7, and returns that error. Nothing reaches the destination for r7.

Now take a reply r8 whose parent has destination ID D. ParentItemID becomes D under the present lines and under the new ones, whichever choice is set, because the new condition only looks at a null value. A top-level message never enters the branch at all. So the choice affects exactly one group: replies whose parent ID resolves to null.

I want this to be a choice rather than a new rule. Handlers are constructed in several places for users, sites, teams, groups and single channels, and all of them get the folder fallback today. Turning detached replies into failures for everyone would change the results of migrations that never asked for it. A settable property, DetachedReplyHandling, leaves every constructor call compiling as it stands, and an object initializer is enough for a caller that wants strictness.

For its type I prefer a small enum, DetachedReplyMode, over a bool. WriteToFolder and Fail read clearly where they are set, while a bare true would need a comment beside it. WriteToFolder is the first member, so it is the zero value, and the property also names it explicitly as its initial value. A handler that is left alone therefore keeps the fallback.

The check belongs after conversion, not before it. The existing branch asks the converted item whether it is a reply, and asking the source item instead could give a different answer if a converter changes that flag. Sitting inside the branch, the check can also test the very ParentItemID that has just been assigned, so the decision to refuse and the decision to fall back rest on the same value.

I keep the comparison to null only. The line after the branch tests ParentItemID against null before falling back, and the strict choice should cover precisely the cases that would otherwise fall through. Treating an empty ID as missing in one place and not in the other would open a gap between the two modes. If empty IDs ever turn out to matter, both tests should change together.

For the error code I reuse WriteFailed. Conversion has succeeded by this point, and what cannot be completed is putting the reply where it belongs. The state update accordingly gets false as its second argument, the same as the existing ProviderException path, and not the true that conversion failures pass. A new error code would have to be understood by whatever reads these states, which is far more than this option needs.

The refusal needs an exception object, because both the Error constructor and LogError are given one here. An InvalidOperationException carrying the source ItemID serves as the explanation. It is created but never thrown, so it has no stack trace, which is fine for a condition found by a plain test. Both calls already receive ConvertException and ProviderException alike, so they probably accept any Exception; the compiler will settle that.

Throwing a ProviderException to land in the existing catch would be the other route. I reject it because the log would then say that the channel message write failed, although no write was attempted, and a provider exception would be blamed on a provider that did nothing wrong. An explicit return with its own log message keeps the two situations apart for whoever reads the log.

With the refusal, this method would hold three copies of the same sequence: update the item state, log with the same function name, item ID and workload type, return the error. I gather it in one private helper, FailTeamChannelMessage, and let both catch blocks use it. Each caller still builds its own Error and passes its own flag and message, so the codes, the log texts and the order of recording before logging stay as they are for the two existing failures. The channel method has no replies, so it does not take part.

One consequence deserves mention. A refused reply leaves DestinationItem untouched, just as a throwing write does, since it returns before that point. Whether a later run picks up items in the failed state depends on code elsewhere; it probably does, and then a reply could find its parent once that parent has been written. The property should be set before processing starts, because messages may be handled in tasks and changing it halfway would give mixed results.

Tests should pin down a reply with a null parent and one with a parent whose DestinationID is null, each under both modes. Under WriteToFolder the destination receives the folder's ID; under Fail it receives no call, the state update gets false with a WriteFailed error, and the returned error is that same object. Under Fail, a reply with parent D and a top-level message must still be written. One test for each of the two exception paths should confirm the flag and the log text, since those now pass through the helper.

@@ -6,6 +6,9 @@
  * success the written item is stored on the item context, where later steps such as replies or
  * child workloads can read its destination ID. Exceptions of other types are not caught here and
  * reach the caller.
+ *
+ * A reply whose parent message has no destination ID is written under the enclosing folder, or
+ * ends with a WriteFailed error before anything is written, depending on DetachedReplyHandling.
  */
 using System;
 using System.Text;
@@ -20,6 +23,22 @@
 
 namespace PrinoVex.Web.ExecutionHandler
 {
+    /// <summary>
+    /// What to do with a channel message reply whose parent message has no destination ID.
+    /// </summary>
+    public enum DetachedReplyMode
+    {
+        /// <summary>
+        /// Write the reply under the enclosing folder, outside its thread.
+        /// </summary>
+        WriteToFolder = 0,
+
+        /// <summary>
+        /// Do not write the reply and record a WriteFailed error for it.
+        /// </summary>
+        Fail = 1
+    }
+
     public partial class Handler<TResource, TResourceJob> : HandlerBase<TResource, TResourceJob>
         where TResource : Resource
         where TResourceJob : ResourceJob, new()
@@ -91,9 +110,35 @@
             // so callers always receive a non-null result.
             return ResultErrorObj; 
         }
+
+        /// <summary>
+        /// Decides how replies without a parent message in the destination are treated. Set it
+        /// before processing starts; the default writes them under the enclosing folder.
+        /// </summary>
+        public DetachedReplyMode DetachedReplyHandling { get; set; } = DetachedReplyMode.WriteToFolder;
+
+        /// <summary>
+        /// Records a failed channel message on the workload item, logs it and returns the error.
+        /// IsConversionFailure is true only when the conversion stage failed.
+        /// </summary>
+        private Error FailTeamChannelMessage(Error FailureErrorObj, Exception Cause, bool IsConversionFailure, string FailureMessage, ItemContext ItemContextObj, ExecutionContext<TResource, TResourceJob> Context)
+        {
+            Context.ResourceContext.UpdateWorkLoadItemState(ItemContextObj, IsConversionFailure, FailureErrorObj);
+
+            Context.ResourceContext.LogError(
+                new LogInformation()
+                {
+                    FunctionName = nameof(ProcessTeamChannelMessageItem),
+                    ItemID = ItemContextObj.SourceItem?.ItemID,
+                    WorkLoadType = WorkLoadType.TeamChannelMessage.ToString(),
+                    Message = FailureMessage
+                }, Cause, HandlerLogger);
+            return FailureErrorObj;
+        }
+
         /// <summary>
         /// ParentMessageItem is read only when the converted message is a reply; top-level messages
-        /// ignore it.
+        /// ignore it. A reply without a parent destination ID follows DetachedReplyHandling.
         /// </summary>
         private Error ProcessTeamChannelMessageItem(TeamChannelMessagesItem SourceTeamChannelMessageItem, ItemContext ItemContextObj ,ExecutionContext<TResource, TResourceJob> Context, ProcessedItem ParentMessageItem = null)
         {
@@ -106,27 +151,29 @@
             }
             catch(ConvertException ex)
             {
-                ResultErrorObj = new Error(ErrorCode.Conversion , ex);
-                Context.ResourceContext.UpdateWorkLoadItemState(ItemContextObj , true , ResultErrorObj);
-
-                Context.ResourceContext.LogError(
-                    new LogInformation() {
-                        FunctionName = nameof(ProcessTeamChannelMessageItem) , 
-                        ItemID = ItemContextObj.SourceItem?.ItemID ,
-                        WorkLoadType = WorkLoadType.TeamChannelMessage.ToString(),
-                        Message = "Team Channel Message Conversion failed "
-                    } , ex , HandlerLogger);
-                return ResultErrorObj;
+                return FailTeamChannelMessage(
+                    new Error(ErrorCode.Conversion, ex), ex, true,
+                    "Team Channel Message Conversion failed ", ItemContextObj, Context);
             }
             try
             {
                 // A reply is always re-parented to its parent message's destination ID, overriding
                 // whatever the converter set. For example, a reply whose parent was written with
-                // destination ID D goes under D. If no parent was passed, ParentItemID becomes
-                // null here and the folder fallback below applies instead.
+                // destination ID D goes under D. If no parent was passed, or it has no destination
+                // ID, ParentItemID becomes null here. The reply is then refused when
+                // DetachedReplyHandling is Fail; otherwise the folder fallback below applies.
                 if (ChannelItem.IsReplyMessage)
                 {
                     ChannelItem.ParentItemID = ParentMessageItem?.DestinationID;
+
+                    if (ChannelItem.ParentItemID == null && DetachedReplyHandling == DetachedReplyMode.Fail)
+                    {
+                        var DetachedReplyCause = new InvalidOperationException(
+                            "The parent of reply '" + SourceTeamChannelMessageItem.ItemID + "' has no destination ID.");
+                        return FailTeamChannelMessage(
+                            new Error(ErrorCode.WriteFailed, DetachedReplyCause), DetachedReplyCause, false,
+                            "Channel message reply has no parent in the destination ", ItemContextObj, Context);
+                    }
                 }
 
                 if (ChannelItem.ParentItemID == null)
@@ -145,18 +192,9 @@
             }
             catch (ProviderException ex)
             {
-                ResultErrorObj = new Error(ErrorCode.WriteFailed, ex);
-                Context.ResourceContext.UpdateWorkLoadItemState(ItemContextObj, false, ResultErrorObj);
-
-                Context.ResourceContext.LogError(
-                    new LogInformation()
-                    {
-                        FunctionName = nameof(ProcessTeamChannelMessageItem),
-                        ItemID = ItemContextObj.SourceItem?.ItemID,
-                        WorkLoadType = WorkLoadType.TeamChannelMessage.ToString(),
-                        Message = "Channel message write failed "
-                    }, ex, HandlerLogger);
-                return ResultErrorObj;
+                return FailTeamChannelMessage(
+                    new Error(ErrorCode.WriteFailed, ex), ex, false,
+                    "Channel message write failed ", ItemContextObj, Context);
             }          
             // Same success path as for channels: the initial Error is returned unchanged.
             return ResultErrorObj;
